Components can only be fetched as a whole list, through a ready-made condition, or by a full key of control component, controller, actuator and usage. Someone who knows the operating point but not yet the controller or actuator has to compare the limits by hand. Please let internal callers ask for the valid components of one control component and usage that suit a minimum, a maximum and a pressure difference, limits included, optionally also a required torque and a spring return choice. Cheapest should come first, unpriced last, ties by Id. An unrecorded spring return satisfies neither choice. Existing lookups stay unchanged.

The lookups on this class come in two shapes today. GetList returns every row, or the rows that a supplied IWhereCondition lets through by having its text appended to the query. GetByKey takes controlComponent, controller, actuator and usage, and its summary promises the first entry with a matching key or an exception. Both suit a caller who already knows which component is meant.

The gap is the step before that. When the controller and actuator are still to be chosen, the caller holds numbers: a minimum, a maximum, a pressure difference and perhaps a torque. Each row carries its own limits for these, but nothing on the class relates a requested value to them. Every caller who needs that has to compare MinmalMin, MaximalMin, MinmalMax, MaximalMax, DeltaPMin and DeltaPMax itself, and it is easy to pair the wrong two or to leave out an end of a range.

I want the comparisons to live with the columns they read. So each group of limits gets a small question a row can answer about itself, placed right after its properties, and one static lookup combines them. I prefer methods to extra properties: the properties here carry DisplayName and stand for columns, and a computed property among them would probably be picked up by any data binding over the type.

An alternative is to push the whole filter into the SQL text through the condition classes. The header speaks only of equality conditions joined by AND, and range comparisons would need condition types whose names and behaviour I would have to assume. Writing raw comparison text here would bypass the IWhereCondition route that GetList uses. So the two text columns, ControlComponent and Usage, narrow the query with the same EqualCondition and AndCondition construction that already serves the key lookup, and the numeric checks run on the rows that come back. The cost is that some unsuitable rows are loaded, which should be small for a component table restricted to one control component and one usage, though the real row counts still have to be checked.

The range check has one trap. Testing the minimum against MinmalMin and MaximalMin, and the maximum against MinmalMax and MaximalMax, is not enough, because the two ranges may overlap. Take a row with MinmalMin 100, MaximalMin 600, MinmalMax 200 and MaximalMax 1000. A request of 150 and 800 fits, and so does 600 and 600, since the ends count. A request of 500 and 300 also lies inside both ranges taken separately, although a minimum above the maximum makes no sense. CoversRange therefore requires min to be no greater than max first, and answers false for that request.

I let that swapped request produce no match instead of an exception. The question is whether a component suits the request, and none does, so an empty list is an honest answer. Equal values stay allowed, because nothing in the limits rules out a request whose minimum and maximum coincide.

The pressure difference mixes types: the existing comment says DeltaPMin is read as a double and DeltaPMax as an int. I take the requested value as a double so that fractional requests are not rounded before the comparison. With DeltaPMin 0.5 and DeltaPMax 1000, a request of 0.5 matches, 0.4 does not, 1000 matches and 1000.5 does not. The int limit widens to double without loss. A NaN request fails both comparisons and so matches nothing, which needs no special handling.

Torque is a lower bound, not a range: a row serves when its Torque is at least what is required. Not every caller will know the figure, so null means that no demand is made. I would rather use null for this than treat zero as a signal, because zero is a legitimate number and would otherwise carry two meanings. For a row with Torque 10, a requirement of 10 passes, 11 fails and null passes.

Spring return needs the most careful wording, because the row's value can itself be null. There are two different nulls: the caller not caring, and the row not recording the fact. When the caller passes null, every row passes. When the caller asks for true or false, the row must hold exactly that value, so a row with null satisfies neither. Reading an unrecorded value as false would be a guess, and it would hand back a component for a demand that the data does not support. The lifted comparison of two nullable bools gives this result directly once the no-demand case has been dealt with.

Rows whose Valid is false are left out of the new lookup. The existing lists do not mention Valid in the code that builds them, and I leave them as they are, since callers may rely on getting every row. A search whose purpose is to propose components is a different matter: offering one that the table marks as not valid would defeat it. I apply that check to the loaded rows too, because the equality conditions are used with string values for the key and I do not want to assume how a bool would be written into the query text.

The order of the result matters as soon as several components suit. Price is nullable, and the default comparison of nullables puts null first, which would place unpriced rows ahead of the cheapest one. CompareByPrice settles the presence of a price before it looks at the amount. Rows priced 120, null and 80 come out as 80, 120, null. Ties, including two missing prices, fall to Id, because List.Sort is not stable and equal elements could otherwise change places between calls.

The result is a plain List and not a DataCollection. As GetList shows, a DataCollection is built from query text and a connection, and a filtered and sorted set has no such text of its own. A list also lets the method return nothing without fuss: where GetByKey throws when no row is found, an empty result here is an ordinary answer. The lookup stays internal like its neighbours, while the checks on a row are public, so code that already holds a row can ask the same questions.

No existing signature or query changes, so today's callers get what they get now. The header summary should mention the additional lookup, since it describes how rows are found. I also want the comments on the checks to state that the ends are included and what null means, because those are the points a caller would otherwise have to work out.

Tests should pin the ends of each range on both sides, the swapped request with overlapping ranges, and the three by three combinations of spring return demand and recorded value. For the lookup itself, a handful of rows is enough: one not valid, one with another usage, two sharing a price, and one without a price. That shows the exclusions, the order and the tie on Id, and a request that nothing meets should give an empty list without an exception. One thing to confirm against the real data is whether a zero in any limit is used to mean that no limit applies, since these checks take every stored number literally.

@@ -3,6 +3,8 @@
  * ControlComponent, Controller, Actuator and Usage rather than by Id. The Column enum builds the
  * select list and supplies each getter's ordinal, so both follow member order. GetList runs the
  * query with optional appended condition text, and GetByKey ANDs four equality conditions onto it.
+ * GetListForOperatingPoint queries by ControlComponent and Usage only, then keeps the valid rows
+ * whose limits suit the requested values and sorts them by Price.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,23 @@
 			set {}
 		}
 		
+		/// <summary>
+		/// Tells whether this component can be set to the given minimum and maximum. The minimum
+		/// must lie between MinmalMin and MaximalMin, the maximum between MinmalMax and
+		/// MaximalMax, ends included.
+		/// </summary>
+		public bool CoversRange(int min, int max)
+		{
+			// The two ranges may overlap, so a minimum above the maximum could pass both checks.
+			if (min > max)
+			{
+				return false;
+			}
+			
+			return min >= MinmalMin && min <= MaximalMin
+				&& max >= MinmalMax && max <= MaximalMax;
+		}
+		
 		[DisplayName("DeltaPMin")]
 		public virtual double DeltaPMin
 		{
@@ -148,6 +167,15 @@
 			set {}
 		}
 		
+		/// <summary>
+		/// Tells whether the given pressure difference lies between DeltaPMin and DeltaPMax,
+		/// ends included.
+		/// </summary>
+		public bool CoversDeltaP(double deltaP)
+		{
+			return deltaP >= DeltaPMin && deltaP <= DeltaPMax;
+		}
+		
 		[DisplayName("Torque")]
 		public virtual int Torque
 		{
@@ -155,6 +183,15 @@
 			set {}
 		}
 		
+		/// <summary>
+		/// Tells whether Torque is at least the required value. Null means that no torque is
+		/// demanded, so every component passes.
+		/// </summary>
+		public bool ProvidesTorque(int? requiredTorque)
+		{
+			return !requiredTorque.HasValue || Torque >= requiredTorque.Value;
+		}
+		
 		[DisplayName("VMinBasedOn")]
 		public virtual string VMinBasedOn
 		{
@@ -168,6 +205,21 @@
 			// HasSpringReturn is a bool? here, so code testing it must handle null.
 			get { return GetNullableValue<bool>((int)Column.HasSpringReturn); }
 			set {}
+		}
+		
+		/// <summary>
+		/// Tells whether the component meets the spring return demand. Null means that the caller
+		/// has no demand, so every component passes.
+		/// </summary>
+		public bool MeetsSpringReturn(bool? springReturn)
+		{
+			if (!springReturn.HasValue)
+			{
+				return true;
+			}
+			
+			// A row with HasSpringReturn null satisfies neither true nor false.
+			return HasSpringReturn == springReturn;
 		}
 		
 		[DisplayName("ElectricAdjustment")]
@@ -226,6 +278,22 @@
 			set {}
 		}
 		
+		/// <summary>
+		/// Orders components by ascending Price, those without a Price last. Equal or missing
+		/// prices are ordered by Id, so the result does not depend on the sort algorithm.
+		/// </summary>
+		private static int CompareByPrice(VFC_ComponentsLegacy left, VFC_ComponentsLegacy right)
+		{
+			// Nullable.Compare alone would put missing prices first.
+			if (left.Price.HasValue != right.Price.HasValue)
+			{
+				return left.Price.HasValue ? -1 : 1;
+			}
+			
+			int byPrice = Nullable.Compare(left.Price, right.Price);
+			return byPrice != 0 ? byPrice : left.Id.CompareTo(right.Id);
+		}
+		
 		/// <summary>Permits public access to the collection of objects,
 		/// without exposing the internals of the class</summary>
 		internal static DataCollection<VFC_ComponentsLegacy> GetList(DbConnection cn)
@@ -236,6 +304,40 @@
 		internal static DataCollection<VFC_ComponentsLegacy> GetList(IWhereCondition whereCondition, DbConnection cn)
 		{
 			return new DataCollection<VFC_ComponentsLegacy>(sql + whereCondition.ToQuery(), cn);
+		}
+		
+		/// <summary>
+		/// Returns the valid components of one control component and usage that suit the given
+		/// operating point, cheapest first. The list is empty if none does.
+		/// </summary>
+		/// <param name="controlComponent">ControlComponent the rows must have</param>
+		/// <param name="usage">Usage the rows must have</param>
+		/// <param name="min">Requested minimum, in the unit of MinmalMin and MaximalMin</param>
+		/// <param name="max">Requested maximum, in the unit of MinmalMax and MaximalMax</param>
+		/// <param name="deltaP">Pressure difference, in the unit of DeltaPMin and DeltaPMax</param>
+		/// <param name="requiredTorque">Least Torque needed, or null for no demand</param>
+		/// <param name="springReturn">Required HasSpringReturn, or null for no demand</param>
+		/// <param name="cn">Connection the query runs on</param>
+		internal static List<VFC_ComponentsLegacy> GetListForOperatingPoint(string controlComponent, string usage, int min, int max, double deltaP, int? requiredTorque, bool? springReturn, DbConnection cn)
+		{
+			DataCollection<VFC_ComponentsLegacy> candidates = GetList(new DataConditions.Implementations.AndCondition(
+			new List<DataConditions.Interfaces.IWhereCondition>()
+			{
+				new DataConditions.Implementations.EqualCondition(Column.ControlComponent, controlComponent),
+				new DataConditions.Implementations.EqualCondition(Column.Usage, usage)
+			}.ToArray()), cn);
+			
+			// The query only narrows by the two text columns; the limits are checked per row.
+			List<VFC_ComponentsLegacy> suitable = candidates
+				.Where(component => component.Valid
+					&& component.CoversRange(min, max)
+					&& component.CoversDeltaP(deltaP)
+					&& component.ProvidesTorque(requiredTorque)
+					&& component.MeetsSpringReturn(springReturn))
+				.ToList();
+			
+			suitable.Sort(CompareByPrice);
+			return suitable;
 		}
 		
 		/// <summary>Returns the first database entry with matching key.
